When a player carries seeds for several crops, an empty farm plot always offers whichever plantable crop comes first in the crop list, whatever was growing there before. Anyone who wants to keep a field on a later species has to get rid of the other seeds first. A plot should offer the crop it last held whenever that crop can be planted, and the "need seed" prompt should name that crop's seed too. Plots with no known previous crop must behave as they do today. The saved data must not change, so an empty plot may forget its previous crop after loading.

The choice of what a player sows is made by FindPlantableCrop. Its contract today is to return the first crop with seeds in the inventory that passes CanPlant, then the first crop with seeds, then null. The only ordering is the position in availableCrops, so nothing about the plot itself enters into it. The need-seed prompt has the same blind spot, since it always names the seed of FirstValidCrop.

The cause is that the plot has no memory. The crop field is the only record of the species, and an emptied plot is one where that field is null, so by the time a new crop is chosen the information is gone. I need a second reference that is written when a crop is assigned and is left alone when the plot empties. I call it lastSownCrop, and it sits beside crop.

Take a list with flax first and wheat second, and a plot that has just given up a wheat crop, with both species plantable. Under the present lines a player holding both kinds of seed is offered flax, because the search reaches it first. Under the new lines PreviousCrop returns wheat, CanPlant accepts it, and wheat comes back before the loop starts. With no seeds at all, the present prompt names the flax seed, while the new one names the wheat seed. On a plot that has never been sown, PreviousCrop returns null and both answers are still flax.

I considered reordering availableCrops so that the previous species moves to the front. That would be less code in the search, but the list is also public through AvailableCrops, and farm zones take their planned crop from DefaultCrop, which is documented as the first valid species. Changing the order would quietly change what villagers plan to sow. A separate preference inside the player's search leaves both alone. A picker for seeds would be more flexible, but it needs interface work well beyond this component.

The preference must never override the rules. I only return the previous crop when CanPlant accepts it with the same inventory, and that check probably covers seed count, season and research as well. If it refuses, the search goes on exactly as before, including the fallback that lets the prompt name a crop whose seeds are held. I leave that fallback in list order, because it only matters when nothing can be planted anyway.

The remembered species can also go stale. The list may be replaced while the plot exists, and TryPlantFrom accepts whatever crop its caller selects, so lastSownCrop might not be among the available ones. PreviousCrop therefore answers null unless the list still contains it. For the prompt I resolve a seed rather than a crop, so a previous species without a seed item falls through to the first valid crop's seed, and then to the generic label as now.

Villagers sow through TryPlantFrom with their own preferred crop, so their planting updates the memory as well. I think that is right, since the plot remembers what grew in it and not who put it there. Their own choice is unaffected because they pass the crop explicitly. RestoreState assigns the recognized crop to both fields, so a plot loaded with a standing crop offers it again later. An empty plot loads with null, which also stops a species from before the load leaking into the restored game. Keeping the memory for empty plots would need a new saved field, which the request rules out.

A test should sow the second species on a plot, empty it, and check that both the prompt and the planted crop are that species while seeds for both are held. It should also check that removing those seeds brings back the first species, that holding no seeds names the second species' seed, and that a never-sown plot keeps list order. Two more cases are worth pinning down: restoring an empty plot clears the preference, and replacing the crop list with one that lacks the remembered species ignores it.

@@ -54,6 +54,11 @@
 
         private CropDefinition crop;
         /// <summary>
+        /// The species most recently sown or restored here. It is kept when the plot empties so the
+        /// same crop can be offered again, and it is not saved for an empty plot.
+        /// </summary>
+        private CropDefinition lastSownCrop;
+        /// <summary>
         /// Derived from seasonal.progress on every RefreshVisuals, so writes elsewhere are
         /// overwritten on the next refresh.
         /// </summary>
@@ -208,12 +213,15 @@
                     return new Interaction.InteractionOption(GameLocalization.Get("interaction.farm.no_stamina_hoe"), false);
                 if (plantable != null && work != null && !work.CanPerform(PlayerAnimationAction.Hoe))
                     return new Interaction.InteractionOption(GameLocalization.Get("interaction.farm.cannot_hoe"), false);
-                // Without usable seeds the prompt names the first valid crop's seed, or the
-                // generic seed label when that is missing.
+                // Without usable seeds the prompt names the seed of the crop last sown here, then
+                // the first valid crop's seed, or the generic seed label when both are missing.
+                ItemDefinition wantedSeed = PreviousCrop()?.SeedItem ?? FirstValidCrop()?.SeedItem;
                 return plantable != null
                     ? new Interaction.InteractionOption(
                         GameLocalization.Format("interaction.farm.plant", plantable.DisplayName), true)
-                    : new Interaction.InteractionOption(GameLocalization.Format("interaction.farm.need_seed", FirstValidCrop()?.SeedItem?.DisplayName ?? GameLocalization.Get("hud.seed")), false);
+                    : new Interaction.InteractionOption(
+                        GameLocalization.Format("interaction.farm.need_seed",
+                            wantedSeed?.DisplayName ?? GameLocalization.Get("hud.seed")), false);
             }
 
             if (IsHarvestReady)
@@ -353,6 +361,8 @@
                 return false;
             }
             crop = selected;
+            // Remembered for every sower, villagers included, because it describes the plot.
+            lastSownCrop = selected;
             seasonal.progress = 0f;
             seasonal.plantedYear = SettlementSeasons.Year(CampaignSession.Settlement, CurrentDay);
             // Marking yesterday as settled means the first day processed by SettleDay is the
@@ -545,6 +555,9 @@
 
             // A restored crop forces the soil to count as prepared.
             crop = recognizedCrop;
+            // An empty saved plot has no known previous crop, so any memory from before the load
+            // is dropped.
+            lastSownCrop = recognizedCrop;
             // Cultivation is the minimum persisted truth of an existing crop.
             // Older untilled farms without a crop retain their soilless appearance.
             bool effectivePrepared = savedSoilPrepared || recognizedCrop != null;
@@ -694,13 +707,28 @@
         }
 
         /// <summary>
-        /// Returns the first crop with seeds in the inventory that passes CanPlant; otherwise the
-        /// first crop with seeds, so the prompt can still name it; otherwise null.
+        /// The crop last sown here, or null when none is known or the species is no longer among
+        /// the available crops.
+        /// </summary>
+        private CropDefinition PreviousCrop()
+        {
+            if (lastSownCrop == null || availableCrops == null) return null;
+            return availableCrops.Contains(lastSownCrop) ? lastSownCrop : null;
+        }
+
+        /// <summary>
+        /// Returns the crop last sown here when it passes CanPlant; otherwise the first crop with
+        /// seeds in the inventory that passes CanPlant; otherwise the first crop with seeds, so the
+        /// prompt can still name it; otherwise null.
         /// </summary>
         private CropDefinition FindPlantableCrop(ItemInventory2D inventory)
         {
             if (inventory == null || availableCrops == null)
                 return null;
+
+            CropDefinition previous = PreviousCrop();
+            if (previous != null && CanPlant(previous, inventory))
+                return previous;
 
             CropDefinition fallback = null;
             foreach (CropDefinition candidate in availableCrops)
